How far ahead of the player a star appears, and how far apart its three lanes sit, are fixed numbers in the star spawner. Stars always land 20 to 40 waypoints past the player's current waypoint. Side lanes are always 14.5 units from the centre. A track with fewer, sparser or denser waypoints, or with narrower or wider lanes, cannot be served without editing code. This also applies to the checkpoint spawner built on the same class. Both should be settable per scene in the inspector. Today's values should stay the defaults, so existing scenes spawn exactly as before.

The spawner places stars in two places. Start places the first star at once, and gen_Star places each later one after a random delay. Both run the same fifteen-odd lines. They read the player's currentPoint from hoMove and add Random.Range (20, 41), which is 20 to 40 waypoints because the integer overload excludes its upper bound. They wrap the result by the waypoint count and take that child as the anchor. Then a second Random.Range (0, 3) picks z_pos as -14.5, 0 or 14.5. The star is instantiated 1.5 above the anchor at the anchor's z minus z_pos.

The distance window and the lane spacing are literals, and each one is written twice, once per copy of the block. The numbers are not wrong in themselves. They are simply tuned to one track. The waypoint count decides how much track 20 to 40 waypoints covers. On a track with widely spaced waypoints a star can appear far beyond sight. On a dense one it can pop up right in front of the car. The 14.5 only fits a road whose lanes are that far apart. Any change means editing two identical blocks and keeping them in step.

A subclass, create_check_point, derives from this class and reuses got_Star and the progress queries. It very probably spawns its objects through this same code. So the checkpoints inherit the same fixed window and lanes, and nothing on that subclass can change them either.

The feature I want is three public inspector fields. spawn_ahead_min and spawn_ahead_max set the waypoint window, inclusive at both ends, and lane_offset sets the side-lane distance. Each gets a field initialiser equal to today's value: 20, 40 and 14.5f. Scenes and prefabs that already exist have no serialized value for new fields. Unity therefore falls back to the initialiser, and every current scene, the checkpoint one included, keeps spawning exactly as now.

I make the window inclusive at both ends because that is how a designer reads "20 to 40" in the inspector. The exclusive upper bound of the integer Random.Range stays an internal detail, so the spawn code calls Random.Range (lo, hi + 1). With the defaults that is Random.Range (20, 41), the very call made today. The order of random draws also stays the same: first the distance, then the lane, then the delay in the caller. So the random sequence consumed per star does not shift.

Threading the new fields through two copies of the block would double the surface for drift. I want the setting to apply the same way to the first star and to every later one. So the shared placement moves into one private method, spawn_star. Start and gen_Star each call it where the block used to be. Everything around those calls stays where it is. stars_gen = 0 still opens Start, and the stars_gen++ with its comment about the first star counting toward total_stars still follows the call. In gen_Star the stars_gen < total_stars test, the increment, the new random delay and the Invoke that reschedules all stay put. The comment that Start makes star 1 and gen_Star makes four more when total_stars is 5 stays true.

I considered a lane-count option, or an array of lane positions, instead of a single offset. The code and the layout it assumes are three lanes: left, centre, right, chosen by Random.Range (0, 3). Generalising that is a different feature and would change which random values pick which lane. A single offset covers the real gap, which is road width, and keeps the mapping: 0 gives -lane_offset, 1 gives the centre, 2 gives +lane_offset. Because the z is computed as anchor z minus z_pos, choice 0 still lands on the + side and choice 2 on the - side, as today.

Edge cases come from the new freedom. If someone types a max below the min, the naive call would pass an inverted range. So spawn_star takes the smaller of the two as the low end and the larger as the high end. The low end is also held at zero or above, because a negative step could drive num negative before the modulo. The C# % operator keeps the sign, and GetChild would then be handed a negative index. With lo at least 0 and currentPoint a valid waypoint index, num stays non-negative. A window larger than the waypoint count still works, because the modulo wraps it as before. A negative lane_offset would only mirror the lanes, but it is almost certainly a typo. For inspector edits, an OnValidate clamps spawn_ahead_min and lane_offset to zero or above and lifts spawn_ahead_max to at least spawn_ahead_min. The defensive min and max in spawn_star still cover values set from script at runtime, where OnValidate never runs.

Two examples with the defaults. Take currentPoint 10 on a 100-waypoint track. Today num becomes 10 plus a draw in 20..40, so the anchor is waypoint 30 to 50. With the new lines and 20/40 the call is Random.Range (20, 41), and the anchor is again 30 to 50. If the anchor's z is 100 and the lane draw is 0, the star sits at z 114.5 both before and after. Now with spawn_ahead_min 5, spawn_ahead_max 10 and lane_offset 10, the same player yields anchors 15 to 20. A lane draw of 0 puts the star at z 110, and a draw of 2 at z 90.

A swapped input shows the defensive path. With spawn_ahead_min 40 and spawn_ahead_max 20 set at runtime, lo becomes 20 and hi 40. The star still lands 20 to 40 ahead instead of passing a reversed range to Random.Range. Near the end of the track, with currentPoint 95 and 100 waypoints, a draw of 30 gives 125, and the modulo wraps it to waypoint 25, as the present code does.

The file's header comment describes what the class does in prose. It should say that placement distance and lane spacing are now configurable, so I extend it by a sentence. Nothing a caller reaches changes. The collision script still calls got_Star, play_animations still reads Total_star_collected, and level_scene still treats both spawners as Stars_handler. The subclass's calls to got_Star, Stars_obj_cleared, Total_star_collected and Total_star_for_lap behave exactly as before. The new method is private, so it adds nothing to the subclass's surface beyond three inherited inspector fields.

A test should pin down several things. With the defaults, the chosen waypoint offset is always within 20..40 inclusive and the lane z is one of anchor z ±14.5 or the anchor z. With a custom window of equal ends, say 7 and 7, every star anchors exactly 7 waypoints ahead modulo the count. With min greater than max, the range is swapped rather than rejected. With a negative min set at runtime, no GetChild call receives a negative index. Counting should be unaffected: with total_stars 5, exactly five stars are instantiated in total across Start and gen_Star.

@@ -1,7 +1,9 @@
 /*
  * Places collectible stars on the track ahead of the player and counts the ones picked up. Start
  * spawns the first star at once and schedules gen_Star, which spawns one star after each random
- * delay until total_stars have been made. got_Star is called from outside; it raises the count,
+ * delay until total_stars have been made. Each star is placed between spawn_ahead_min and
+ * spawn_ahead_max waypoints (inclusive) ahead of the player, on the centre lane or on a side lane
+ * lane_offset away from it. got_Star is called from outside; it raises the count,
  * updates the text, flashes the particles and shows an objective banner when the lap target is
  * reached. The query methods report progress against stars_for_this_lap and total_stars.
  */
@@ -28,23 +30,15 @@
 	public GameObject obj_completed;
 	public Text obj_completed_text;
 	protected string objective_text = "Star Objective";
+	// How many waypoints ahead of the player a new star may be placed, both ends inclusive.
+	public int spawn_ahead_min = 20;
+	public int spawn_ahead_max = 40;
+	// Distance of the two side lanes from the centre lane.
+	public float lane_offset = 14.5f;
 	// Use this for initialization
 	void Start () {
 		stars_gen = 0;
-		int num = player.GetComponent<hoMove> ().currentPoint;
-		num += Random.Range (20, 41);
-		num %= waypoint_parent.transform.childCount;
-		pos = waypoint_parent.transform.GetChild (num).transform;
-		num = Random.Range (0, 3);
-		if (num == 0) 
-			z_pos = -14.5f;
-		else if (num == 1)
-			z_pos = 0;
-		else
-			z_pos = 14.5f;
-		obj = Instantiate (star_prefeb);
-		obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 1.5f, pos.transform.position.z - z_pos);
-		obj.transform.eulerAngles = Vector3.zero;
+		spawn_star ();
 		// This first star counts toward total_stars, so the limit in gen_Star includes it.
 		stars_gen++;
 		time = Random.Range (generate_time_min_range, generate_time_max_range);
@@ -53,6 +47,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Keeps the spawn settings usable when they are edited in the inspector.
+	void OnValidate () {
+		if (spawn_ahead_min < 0)
+			spawn_ahead_min = 0;
+		if (spawn_ahead_max < spawn_ahead_min)
+			spawn_ahead_max = spawn_ahead_min;
+		if (lane_offset < 0)
+			lane_offset = 0;
 	}
 
 	public void got_Star(){
@@ -80,24 +84,32 @@
 		// Stops rescheduling once stars_gen reaches total_stars. With total_stars 5, Start makes
 		// star 1 and gen_Star makes four more.
 		if (stars_gen < total_stars) {
-			int num = player.GetComponent<hoMove> ().currentPoint;
-			num += Random.Range (20, 41);
-			num %= waypoint_parent.transform.childCount;
-			pos = waypoint_parent.transform.GetChild (num).transform;
-			num = Random.Range (0, 3);
-			if (num == 0) 
-				z_pos = -14.5f;
-			else if (num == 1)
-				z_pos = 0;
-			else
-				z_pos = 14.5f;
-			obj = Instantiate (star_prefeb);
-			obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 1.5f, pos.transform.position.z - z_pos);
-			obj.transform.eulerAngles = Vector3.zero;
+			spawn_star ();
 			stars_gen++;
 			time = Random.Range (generate_time_min_range, generate_time_max_range);
 			Invoke ("gen_Star", time);
 		}
+	}
+
+	// Places one star a random number of waypoints ahead of the player, on a random lane.
+	void spawn_star(){
+		// Values set from script skip OnValidate, so order and bound the range here as well.
+		int lo = Mathf.Max (0, Mathf.Min (spawn_ahead_min, spawn_ahead_max));
+		int hi = Mathf.Max (lo, Mathf.Max (spawn_ahead_min, spawn_ahead_max));
+		int num = player.GetComponent<hoMove> ().currentPoint;
+		num += Random.Range (lo, hi + 1);
+		num %= waypoint_parent.transform.childCount;
+		pos = waypoint_parent.transform.GetChild (num).transform;
+		num = Random.Range (0, 3);
+		if (num == 0) 
+			z_pos = -lane_offset;
+		else if (num == 1)
+			z_pos = 0;
+		else
+			z_pos = lane_offset;
+		obj = Instantiate (star_prefeb);
+		obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 1.5f, pos.transform.position.z - z_pos);
+		obj.transform.eulerAngles = Vector3.zero;
 	}
 
 	public bool Stars_obj_cleared(){
